A concordance hit reaches the host with whatever position and length the provider reported, even when that span runs past the end of the source string, starts before it, or has a negative length. The host is then told to mark text that does not exist. Concordance hits should always carry a span that lies inside their source string: the part that really overlaps the text is kept, and a span with no overlap becomes empty. The hit itself must still be delivered, and spans that already fit must arrive exactly as they do today.

SendConcordance hands the host a source string together with from and len, and the comment above the call says that these two mark the span inside srcstr that the concordance hit covers. The same comment then says that they are passed to the host unchanged. Those two sentences do not fit together: the first is a promise about the relation between three arguments, and the second admits that nobody here makes sure the promise holds.

The cause is simply that the call forwards from and len without comparing either of them to the length of srcstr. If a provider measures the position against a slightly different text, for instance one with markup or trailing blanks that are absent from the string it finally sends, the numbers and the string disagree. I infer that scenario, but the missing comparison is plain in the call itself.

Take the source string "hello world", which has 11 characters. With from 6 and len 5 the span is "world" and everything is fine. With from 6 and len 9 the present call still sends 6 and 9, so the span claims to end at position 15, four characters after the text stops. With from -2 and len 5 it sends a start before the first character. What the host does with such values is its own affair; it probably uses them to mark the hit, and at best it has to repair them.

I want the span to become the overlap between what was reported and what exists. For 6 and 9 that gives 6 and 5, so "world" is still marked. For -2 and 5 the reported end is 3, so the result is 0 and 3: the two positions in front of the text are dropped, and the end stays where the provider put it. Moving only the start to 0 and keeping len at 5 would be wrong, because it would stretch the mark over two characters that the provider never claimed.

That is why I clamp the two ends of the span separately and derive the length afterwards, instead of clamping from and len each on its own. The start and the end are both positions in the same string, so one small rule serves both: not below zero, not beyond the length. The length is then the distance between them, floored at zero.

I considered dropping a hit whose span is out of range, and I reject it. The source string and the translation are still useful to a translator when the marker is off, and silently losing results would be a worse defect than the one I am fixing. Throwing an exception has the same drawback, and it would put a new failure into a call that passes its arguments straight on today. So the hit always goes out, and only the two numbers can differ.

A span that misses the text altogether needs a defined result. With from 20 and len 4 on the same 11 characters, both ends clamp to 11, so the host gets 11 and 0: an empty span at the end of the string. A span wholly in front of the text comes out as 0 and 0. A negative length, say from 4 and len -3, has its end before its start, and flooring the distance at zero makes it 4 and 0. I do not try to read a negative length as a backwards span, since nothing here suggests that meaning.

The sum of from and len deserves some care, because both are plain ints. A provider might pass int.MaxValue as a way of saying "to the end", and adding 6 to that wraps to a negative number in ordinary unchecked arithmetic. The span would then collapse to nothing instead of reaching the end of the text. Computing the end as a long avoids this, and from 6 with that length yields 6 and 5. After clamping, the value fits into an int again, so the cast back is safe.

A null srcstr is the other odd input. Today this method passes it along without touching it, so asking for its length must not introduce an exception. I treat it as having no characters, which makes the span 0 and 0, while the null itself is still forwarded as before. I am not adding any further treatment of null here, because the other arguments have nothing to do with the span.

One assumption needs checking: that from counts from zero. The parameter is described only as an index of the source string, and zero is the natural reading in C#. If some provider counted from one, a hit covering a whole string would lose its last character under the new rule, so the providers that fill in this value should be looked at before release. I state the zero-based meaning in the parameter description so that it is no longer left to guesswork.

The comments have to follow the behaviour. The sentence about passing the values unchanged becomes false and must go. The description of len calls it the length of the source string, which is misleading already, since it is the length of the hit; I correct that as well. The class summary gains a short remark on the one place where results are adjusted. The arithmetic sits in private static helpers, so the public signature stays as it is, and Math calls for the System namespace to be imported.

A test with a stand-in for the host tools, if they allow one, should pin down the forwarded pairs for "hello world": 6 and 5 unchanged, 6 and 9 becoming 6 and 5, -2 and 5 becoming 0 and 3, 20 and 4 becoming 11 and 0, and 4 and -3 becoming 4 and 0. It should add the int.MaxValue length, an empty source string and a null one. In every case it should also assert that exactly one hit goes out, with its cookie, strings, match, origin and field values untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrameLio.Contracts;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///     Store data from translation provider.
+    ///     The results go to the host as received, except that the span of a concordance hit
+    ///     is kept inside the source string it belongs to.
     /// </summary>
     internal class TranslationsCallback : ITranslationsCallback
     {
@@ -93,10 +96,12 @@
         ///     source string
         /// </param>
         /// <param name="from">
-        ///     index of source string
+        ///     zero-based index in the source string where the hit starts.
+        ///     A start outside the source string is moved to its nearest end.
         /// </param>
         /// <param name="len">
-        ///     the length of source string
+        ///     the length of the hit in the source string.
+        ///     Only the part that overlaps the source string is sent, which can be empty.
         /// </param>
         /// <param name="trnstr">
         ///     translation string
@@ -110,12 +115,63 @@
         public void SendConcordance(int cookie, string srcstr, int from, int len, string trnstr,
             int match, string origin, Dictionary<string, string> sentFieldsValues)
         {
-            // from and len mark the span inside srcstr that the concordance hit covers. They are
-            // passed to the host unchanged.
-            _applicationTools.SendConcordance(_addin, cookie, srcstr, from, len, trnstr,
+            // from and len mark the span inside srcstr that the concordance hit covers. A provider
+            // can report a span that does not fit the string, so only the overlapping part is
+            // passed to the host. The hit itself is always sent, even if its span is empty.
+            int spanStart;
+            int spanLength;
+            ClipSpan(srcstr, from, len, out spanStart, out spanLength);
+
+            _applicationTools.SendConcordance(_addin, cookie, srcstr, spanStart, spanLength, trnstr,
                 match, origin, sentFieldsValues);
         }
 
         #endregion
+
+        /// <summary>
+        ///     Reduce a reported span to the part that lies inside the source string.
+        /// </summary>
+        /// <param name="srcstr">
+        ///     source string, null counts as empty
+        /// </param>
+        /// <param name="start">
+        ///     reported start of the span
+        /// </param>
+        /// <param name="count">
+        ///     reported length of the span
+        /// </param>
+        /// <param name="clippedStart">
+        ///     start of the span inside the source string
+        /// </param>
+        /// <param name="clippedCount">
+        ///     length of the span inside the source string, never negative
+        /// </param>
+        private static void ClipSpan(string srcstr, int start, int count,
+            out int clippedStart, out int clippedCount)
+        {
+            int length = srcstr == null ? 0 : srcstr.Length;
+
+            // The end is computed as a long, because the sum of two large ints can overflow.
+            long end = (long)start + count;
+
+            // Both ends are clamped before the length is derived. Characters cut off in front
+            // of the string therefore do not push the end of the span further to the right.
+            clippedStart = ClampPosition(start, length);
+            clippedCount = Math.Max(0, ClampPosition(end, length) - clippedStart);
+        }
+
+        /// <summary>
+        ///     Move a position to the nearest one between zero and the given length.
+        /// </summary>
+        /// <param name="position">
+        ///     position to check
+        /// </param>
+        /// <param name="length">
+        ///     length of the source string
+        /// </param>
+        private static int ClampPosition(long position, int length)
+        {
+            return (int)Math.Max(0L, Math.Min(position, (long)length));
+        }
     }
 }
